The rounding indicator letters are compact, but nothing in the program can say what they mean. The engine appends one letter per rounding type to a driver string, and anyone reading that string has to open the source and look up the comments beside each letter. We want a way to turn a string of indicator letters into readable text, in the same order, covering every letter we hand out. Letters we do not recognise should still show up, marked as unknown, and no letters should give empty text. The letters themselves must not change.

GetIndicatorLetter turns a RoundingType into a single letter, and the meaning of that letter lives only in source comments. ScaleBasedPrice returns "W" with the comment "Pulled From Scales", and None shares its branch with default and returns "U" with the comment "No Rounding (Fixed Price)". Comments do not survive compilation, so whoever looks at the result at run time has a letter and no explanation. RoundingEngine makes this sharper, because it appends several of these letters to one roundingDrivers string, and a run of letters is harder to read than one.

The input for the new feature should therefore be the string of letters, not a RoundingType. By the time someone wants an explanation, the types are probably gone and only the accumulated string remains. A description per RoundingType would be more precise, since some letters stand for two types, but it would not help with a string that is already built. I accept that loss and let the text for a shared letter name both meanings, as in "Round Up, or Right Rounding" for R.

I keep the meanings in a private dictionary keyed by char, IndicatorDescriptions, and add a public method, DescribeIndicatorLetters, that walks the string and looks each letter up. A second switch would also work, but a table reads as a legend and keeps the loop short. It does mean that a new letter has to be entered in two spots. The summary on GetIndicatorLetter is where a maintainer adding a letter is likely to look, so it gains a sentence saying so. Folding the letters and texts into one structure keyed by RoundingType would avoid that, but it means rewriting a mapping that callers depend on, which is too much risk for a readable label.

The letter U needs care. The present summary already says that unlisted types fall to "U", the same as None, so U does not prove that no rounding was chosen. If the text said only "No Rounding (Fixed Price)", it would turn a known ambiguity into a false statement. The entry therefore reads "No Rounding (Fixed Price), or a type without its own letter". Giving unlisted types a different letter would be cleaner to read, but it would change what GetIndicatorLetter returns today, and that has to stay put.

Take None followed by ScaleBasedPrice. Today the two calls give "U" and "W", and the joined "UW" is all a reader gets. Those calls still give the same letters, and passing "UW" to DescribeIndicatorLetters gives "U = No Rounding (Fixed Price), or a type without its own letter; W = Pulled From Scales". I separate entries with a semicolon because several of the texts contain commas. Passing "RB" gives "R = Round Up, or Right Rounding; B = Percentage Between Prices, or Roll Back".

Order and repeats are kept, since the string is built by appending and the sequence may matter to the reader; "RR" therefore lists R twice. A letter that is not in the table, say "X", comes out as "X = Unknown". Dropping it would hide that the string holds something unexpected, and throwing seems out of proportion for a display text. The lookup is case-sensitive, so "r" is unknown as well, which is right because every letter in the table is upper case. A null or empty string gives an empty string, which fits a price for which no driver has been collected.

A test should pin the two examples above exactly, including the separator, along with the unknown letter, a repeated letter and the empty input. The most useful one loops over every RoundingType value, feeds the result of GetIndicatorLetter into DescribeIndicatorLetters and asserts that "Unknown" never appears. That catches a letter added to the mapping without a matching entry in the table, which is one way the two can drift apart unnoticed. The class needs System.Collections.Generic for the dictionary and the list, and nothing else new.

@@ -1,12 +1,29 @@
+using System.Collections.Generic;
 using AlveTro.Common.Models.Rounding;
 
 namespace AlveTro.Helper
 {
     public static class RoundingSchemeHelper
     {
+        // Readable meaning of every letter that GetIndicatorLetter can return.
+        private static readonly Dictionary<char, string> IndicatorDescriptions = new Dictionary<char, string>
+        {
+            { 'R', "Round Up, or Right Rounding" },
+            { 'L', "Round Up Plus Offset, or Left Rounding" },
+            { 'B', "Percentage Between Prices, or Roll Back" },
+            { 'D', "Rounding Range" },
+            { 'G', "Percentage (2 Decimal to Round Up)" },
+            { 'E', "Round Price To Specific Amount (0.83, 0.79)" },
+            { 'M', "Round Price To Use Endings From Message" },
+            { 'S', "Cost Times Two Rounded, Stepped Based On Cost" },
+            { 'I', "Marginal" },
+            { 'W', "Pulled From Scales" },
+            { 'U', "No Rounding (Fixed Price), or a type without its own letter" }
+        };
+
         /// <summary>
         /// Returns the one-letter code for each rounding type. Unlisted types fall to "U", the same
-        /// as None.
+        /// as None. A new letter also needs an entry in IndicatorDescriptions.
         /// </summary>
         public static string GetIndicatorLetter(RoundingType roundingType)
         {
@@ -60,5 +77,31 @@
                 }
             
         }
+
+        /// <summary>
+        /// Explains a string of indicator letters, in order, e.g. "D = Rounding Range; I = Marginal".
+        /// Letters without a known meaning are listed as "Unknown".
+        /// </summary>
+        public static string DescribeIndicatorLetters(string indicatorLetters)
+        {
+            if (string.IsNullOrEmpty(indicatorLetters))
+            {
+                return string.Empty;
+            }
+
+            var descriptions = new List<string>();
+            foreach (char letter in indicatorLetters)
+            {
+                string description;
+                if (!IndicatorDescriptions.TryGetValue(letter, out description))
+                {
+                    description = "Unknown";
+                }
+
+                descriptions.Add(letter + " = " + description);
+            }
+
+            return string.Join("; ", descriptions);
+        }
     }
 }
